Updating the saved dashboards accepts any result the caller's change produces, including boards that share an id or a name, or a chart with an undefined format. Such a file then reads as no dashboards, so one bad change can cost the user every saved board. An update like that should fail with an InvalidOperationException, leaving what is stored alone. Valid updates should behave as they do today.

The write side and the read side disagree about what a valid set of dashboards is. In UpdateAsync the callback assigns the result of change to changed and returns RecordOf(changed) with no check on it. The header comment states the read rule: a record whose chart formats name no defined format, or whose boards repeat an id or a name, fails the validator and reads as no dashboards. So the store can produce a record that it will not accept back. The damage is not limited to the offending board, because the whole record reads as empty, and the next update also starts from an empty list through the ?? [] fallback.

Take a stored board named "Sales" and a change that returns it plus a second board, with another id, also named "Sales". Today the callback returns a record with both, changed holds two boards, and the caller is told the update worked; the next read of that record gives none. With the check in place, DashboardsOf gives null for the built record, the callback throws InvalidOperationException, and no record is returned for writing. A chart whose format is an undefined enum value such as (DashboardChartFormat)42 goes the same way: ToString stores it as "42", which names no defined format.

I want the test on the write side to be the read rule itself, so I build the record with RecordOf and pass it through DashboardsOf. Writing separate checks for ids, names and formats would leave two copies of the rule that could drift apart, which is the very mismatch I am closing. The cost is one extra parse of a small list per update. Dropping or renaming the duplicates quietly is no better, since the caller would get back something other than what it asked for. The single exception message covers all the causes, because DashboardsOf only answers with null and does not say which one applied.

The check belongs inside the callback, before the file receives a record. Throwing after the file's update has finished would be too late. I also assign changed only once the record has passed, so a refused result never becomes the value returned. I expect DesktopJsonFile to let an exception from the callback through and leave the file alone, but that still has to be checked, as does whether it already runs its validator on writes. An empty result stays legal, since it repeats nothing and has no formats, so removing the last board still works.

Tests should pin that an update returning two boards with one name throws and that a following read still gives the earlier boards, then the same for a repeated id and for an undefined format. One more should show that an ordinary update returns the very list that change produced, and that an empty result is accepted. The class is registered as the IDashboardsStore singleton, so callers see the new exception through that interface; any that build duplicate names probably want to handle it. The header comment needs to mention the refusal too.

@@ -5,7 +5,8 @@
  * back the same list. Updates run the caller's change on the current dashboards inside the file's
  * own update, then write back a record built from the result. A record whose chart formats name no
  * defined format, or whose boards repeat an id or a name, fails the validator given to the file
- * and reads as no dashboards.
+ * and reads as no dashboards, so an update whose result would make such a record throws instead of
+ * handing it to the file.
  */
 using System.Text.Json;
 using Jalronor.Sdk.Desktop.Storage;
@@ -75,12 +76,33 @@
             {
                 // A stored record that fails DashboardsOf hands the change an empty list, so its
                 // result replaces those contents when written.
-                changed = change(DashboardsOf(record) ?? []);
-                return RecordOf(changed);
+                IReadOnlyList<Dashboard> result = change(DashboardsOf(record) ?? []);
+                DashboardsRecord next = ReadableRecordOf(result);
+
+                // Only a result that can be read back becomes the one the caller gets.
+                changed = result;
+                return next;
             },
             cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 
         return changed;
+    }
+
+    /// <summary>
+    /// The record of a changed list, checked by the same rule that reads it back. Without the check
+    /// a single repeated name would be stored, and every board would be gone on the next read.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The record would read as no dashboards.</exception>
+    private static DashboardsRecord ReadableRecordOf(IReadOnlyList<Dashboard> dashboards)
+    {
+        DashboardsRecord record = RecordOf(dashboards);
+        if (DashboardsOf(record) is null)
+        {
+            throw new InvalidOperationException(
+                "The changed dashboards cannot be saved: they repeat an id or a name, or a chart has an undefined format.");
+        }
+
+        return record;
     }
 
     /// <summary>
